When a trade sync run goes wrong, the log rarely says which trade was involved or how far the run got. A login that is not a Taobao shop ends the run without a trace, and so does a platform response without trade detail. An exception on one trade is logged without its number, and a failure that kills the worker itself is dropped. Every early stop, trade exception and worker failure should leave an error log entry. For stops and trade exceptions it should give the trade number and position, and for stops also how many trades were left. Messages shown to the user and the run's flow must stay as they are.

The worker walks the trade list and has three places where it gives up on the whole run with a bare `return`: the login check, the failed platform call and the missing trade detail. Only the failed call writes to the log, and what it writes is the platform's message, with no trade number passed to it. The login check returns with nothing at all, neither a box nor a log line. The missing-detail branch shows a message box and then returns, and its own comment admits that nothing is logged.

The two remaining gaps are about exceptions. The catch in the loop logs "发点中出现异常:" followed by the exception, so after a batch of trades I can see that something threw but not for which trade. `OnSyncCompleted` only sets `IsEnable` back to true. If `DoWork` itself fails outside the per-trade try, for example because the list is changed while it is being enumerated, the exception arrives in `e.Error` and nobody looks at it. The view simply becomes usable again as if the run had finished.

I want one wording for the trade and one for an early stop, so I put both in small private helpers. `DescribeSyncTrade` gives the position, the total and the trade number. `LogSyncStopped` adds the reason and the count of trades left. Writing the strings out at each `return` would be shorter by a few lines, but the three messages would drift apart, and a uniform line is what makes the log searchable. I go through `LogError`, which the catch already uses with a plain string. I leave the `LogErrorFormat` call alone, because its format text comes from a resource and I should not assume it has room for another argument.

The position comes from `i`, which holds the number of trades already handled, so the current one is `i + 1`. I read the total once before the loop, because the list reference can be replaced through `SetTrades` and a later count could then belong to a different list. The batch edit window passes its chosen list in that way before it begins.

Take three trades where the second, numbered 1002, has a login of another kind. At present the run ends at that trade and the log has nothing. With the new lines the same run ends at the same point, and the log has an entry starting "同步提前终止:店铺登录不是淘宝店铺", followed by the shop type and shop identifier, then "第2/3笔,交易号:1002" and "剩余未处理:1". If the login lookup gives null and the check turns it down, the reason reads "未找到店铺登录" instead, since a missing login and a wrong kind of login need different fixes. I log neither the login object nor its token.

If trade 1002 throws instead, the present entry is "发点中出现异常:" and the exception. The new one keeps that prefix, so existing searches still match, and puts "第2/3笔,交易号:1002" between the prefix and the exception.

The diagnostics must not cause failures of their own. The catch now needs the trade number, and a null entry in the list may be the very thing that threw, so the helper writes "(null)" in that case rather than touching the trade. In `OnSyncCompleted` I enable the view first and log afterwards, so a logging problem cannot leave it disabled. In the failed-call branch the new entry comes after the existing one. Reading the message from a null response probably can throw, and then the catch takes over and a claim that the run had stopped would be false.

A test should pin down that each of the three early stops writes exactly one "同步提前终止" entry with the right number, position and remainder, including a remainder of 0 when the last trade stops the run. It should also check that a null list entry yields "(null)" without escaping the catch, that `e.Error` is logged while `IsEnable` still becomes true, and that a run without errors writes none of these entries. The comments on the completion handler and on the missing-detail branch describe the silent behaviour, so they have to change along with it.

@@ -266,12 +266,39 @@
 
         /// <summary>
         /// Runs however DoWork ends: loop finished, early return, or an exception passed in
-        /// e.Error. e.Error and cancellation are not inspected, so the view is re-enabled in every
-        /// case.
+        /// e.Error. The view is re-enabled first in every case, then e.Error is logged if present.
+        /// Cancellation is not inspected.
         /// </summary>
         private void OnSyncCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsEnable = true;
+            if (e.Error != null)
+            {
+                LogError(logger, "同步线程异常终止:" + e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Names a trade for the log by its position in the run and its trade number. Accepts a
+        /// null trade, because it is also called while an exception is being handled.
+        /// </summary>
+        private string DescribeSyncTrade(TradeInfo trade, int position, int total)
+        {
+            string tradeNo = "(null)";
+            if (trade != null)
+            {
+                tradeNo = "" + GetTradeNo(trade);
+            }
+            return "第" + position + "/" + total + "笔,交易号:" + tradeNo;
+        }
+
+        /// <summary>
+        /// Logs why the run ends before the end of the list, at which trade, and how many trades
+        /// after it are left unprocessed.
+        /// </summary>
+        private void LogSyncStopped(string reason, TradeInfo trade, int position, int total)
+        {
+            LogError(logger, "同步提前终止:" + reason + "," + DescribeSyncTrade(trade, position, total) + ",剩余未处理:" + (total - position));
         }
 
         private void OnSyncProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -288,7 +315,9 @@
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
             //用try-catch进行异常处理
+            // i counts the trades already handled, so the current trade is number i + 1.
             int i = 0;
+            int total = GetTrades().Count;
             foreach (TradeInfo trade in GetTrades())
             {
                 try
@@ -303,6 +332,8 @@
                     // later trades unprocessed.
                     if (!IsTaobaoShop(SessionKey))
                     {
+                        string loginProblem = SessionKey == null ? "未找到店铺登录" : "店铺登录不是淘宝店铺";
+                        LogSyncStopped(loginProblem + "(" + shopType + "/" + shopIdent + ")", trade, i + 1, total);
                         return;
                     }
                     // The refresh is queued to the UI thread with BeginInvoke, so the worker does
@@ -341,15 +372,17 @@
                         {
                             ShowMessageBox(GetResourceString(229560), GetResourceString(732));
                             LogErrorFormat(logger, GetResourceString(229604), GetTradeFullInfoMessage(tradeFull));
+                            LogSyncStopped("获取交易详情失败", trade, i + 1, total);
                             return;
                         }
 
-                        // Missing trade detail ends the run with the same message box, but nothing
-                        // is logged.
+                        // Missing trade detail ends the run with the same message box. There is no
+                        // API message to log here, only the stop itself.
                         context.trade = (Trade)GetTradeDetail(tradeFull.data);
                         if (context.trade == null)
                         {
                             ShowMessageBox(GetResourceString(229560), GetResourceString(732));
+                            LogSyncStopped("平台返回的交易详情为空", trade, i + 1, total);
                             return;
                         }
 
@@ -381,7 +414,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogError(logger, "发点中出现异常:" + ex);
+                    LogError(logger, "发点中出现异常:" + DescribeSyncTrade(trade, i + 1, total) + " " + ex);
                 }
                 finally
                 {
